Storing a file writes straight to its final, hash-named location. If the write is cut short, a truncated file stays there, and every later store of the same content sees it and reports the content as already present, so the damage never heals. A file should only appear under its hash once it is complete, also when identical content is stored twice at once. Storing content whose existing file is damaged should repair it and still report that a file was there. Failed or abandoned stores must not leave debris that blocks folder cleanup, and a delete should tolerate a store refilling a folder being pruned.

StoreFile derives the path from the SHA-256 hash of the data, asks File.Exists about it, and when nothing is there calls File.WriteAllBytesAsync on that very path. The name is a promise about the content, but the name exists from the moment the file is opened, long before the promise holds. If the process ends or the disk fills up halfway, the promise stays broken on disk.

What makes this worse than an ordinary failed write is the existence check. It is the only question asked before deciding that the content is already stored. So the natural remedy, storing the same bytes again, does nothing: the truncated file is found, the write is skipped, and the flag comes back true. Only deleting the identifier first would get out of that state, and nothing tells the caller to do so.

Take a blob of 1,000,000 bytes where the process stops after 300,000 have reached the disk. Today the hash-named file then holds 300,000 bytes. A second StoreFile with the full blob sees File.Exists return true, writes nothing and returns the info with true. With the new behaviour the interrupted attempt leaves at most a 300,000 byte file with a .partial name, the hash name does not exist, and the second call writes all 1,000,000 bytes and returns false, which is right because nothing was stored under that name before.

The cure for the first half is the usual one: write to a temporary name, flush, then move into place. I put the partial file in the same folder as the target, because then the move stays on one volume and is a rename, not a copy that could itself be interrupted. A staging folder directly under the storage root would sit next to the vault folders and could collide with a vault identifier, so I prefer not to invent one.

The partial name is a fresh GUID in its 32 character form plus .partial, 40 characters in all. A SHA-256 hash in hexadecimal takes 64, so the temporary path should not run into a length limit that the final path would pass. A GUID also means two simultaneous stores of the same content never open the same temporary file. I flush the stream to disk before the move, so that the final name does not get ahead of the bytes after a power loss.

Any files truncated before this change would still be lying around in existing stores, so the existence check alone cannot stay the whole test. When a file is found, I read it and compare its hash with the one just computed. This costs a read and a hash on every repeated store, which is a real price. Comparing lengths alone would be cheaper, but it would miss a file that has the right size and wrong bytes, and the data being stored is already in memory at the same size. I accept the cost for a check that matches what the name claims.

The flag needs care. Callers of StoreFile receive it as a statement that the file was already there, and they probably use it to decide whether this is new content. For a damaged file it is true today, so I keep it true when the file is repaired. If the 300,000 byte file from above already exists under its hash, the present code returns true and leaves it; the new code returns true as well, but afterwards the file holds all 1,000,000 bytes.

Two overlapping stores of the same new content both see no file. Today both then open the same path for writing, and one may fail on the other's open handle, or see a half-written file and report success. With separate partial files both write in peace, and the move is made without overwriting because no file was found. Whichever comes second gets an IOException from File.Move while the target exists. I treat exactly that case as the content being present already: the loser drops its partial file and reports true.

Overwriting is only allowed when a file was found and failed the check. If a delete removes the file between the existence check and the read, the missing file counts as not intact and is written again, which is better than an exception. One thing a caller could newly notice is that a repair may fail, for instance when another process holds the damaged file open. That error propagates, since quietly returning true would hide the very problem this is about.

Any other failure during the write removes the partial file, prunes the folder if it became empty, and rethrows. Deleting the partial file swallows IO and access errors so that they do not replace the original one. If the process dies, no such cleanup runs, so leftovers need a second line of defence: before writing, StoreFile removes partial files in the target folder whose last write is more than an hour old. The age limit matters because a younger one may belong to a store still in progress.

DeleteFile needs the same sweep. After deleting, it prunes the parent folder upward, and a forgotten partial file would keep that folder from ever being empty. With the identifier abcd12 in vault v1, an old .partial file in root/v1/a/b/c/d would pin the entire chain; now it goes before the pruning starts. A leftover younger than an hour does hold the folder until a later store or delete touches it, and that is the right side to err on.

Pruning has its own overlap with storing. A partial file can land in a folder just before Directory.Delete is called on it, and the call then throws although the requested file is already gone. I catch the IOException only when the folder turns out to have entries, and stop climbing there; every other failure still reaches the caller. A narrow window remains the other way round, where a folder is pruned between its creation and the opening of the partial file. That store fails with an error, as it can today, and leaves no false file, so I do not add retries for it.

Folder creation moves along with the write. GetFilename currently takes a create argument and makes the folder as a side effect, which ties path building to the one caller that stores. Once the write has its own method that knows when a folder is needed, the argument has no purpose, so GetFilename only builds and checks the path. It is private, so no signature that callers use changes, and the ArgumentException for paths outside the storage root is thrown as before.

Tests should pin down the repair first: store content, truncate the hash-named file, store again, then expect true and the full bytes on load. Next, a store into a fresh root should leave exactly one file in its folder and no .partial file. A .partial file with its last write time set two hours back should vanish on delete along with the empty folders, while a fresh one should survive. Several parallel stores of the same bytes should all succeed, with exactly one of them returning false.

@@ -2,7 +2,9 @@
  * Stores, loads and deletes byte blobs on local disk, each named by the SHA-256 hash of its
  * content inside a per-vault folder. Connect must run first, because it resolves the configured
  * root to a full path. The other public methods check the configuration before doing anything. All
- * paths come from GetFilename, and DeleteFile then prunes any folders left empty.
+ * paths come from GetFilename, and DeleteFile then prunes any folders left empty. StoreFile writes
+ * to a partial file in the target folder and moves it into place once it is complete, so a file
+ * only gets its hash as a name when it holds the whole content.
  */
 using Jalsavo.DataVault.Entities.Base;
 using Jalsavo.Vault.Database;
@@ -16,6 +18,12 @@
 public class DiskStorageService : IMeasurementsFileStorageService
 {
 
+    // Marks a file that is still being written. Stored files are named by their bare hash.
+    private const string PartialFileExtension = ".partial";
+
+    // A partial file untouched for this long belongs to a store that never finished.
+    private static readonly TimeSpan PartialFileMaxAge = TimeSpan.FromHours(1);
+
     private DiskStorageConfiguration _configuration;
 
     private string _storagePath;
@@ -37,7 +45,7 @@
     }
     
     
-    private string GetFilename(string vaultId, string identifier, bool create)
+    private string GetFilename(string vaultId, string identifier)
     {
         // The first four characters of the identifier become nested folders. For example,
         // identifier "abcd12" in vault "v1" maps to root/v1/a/b/c/d/abcd12. An identifier shorter
@@ -52,11 +60,7 @@
             throw new ArgumentException("The file path lies outside of the storage path.", nameof(identifier));
         }
             
-        // Only StoreFile asks for folder creation.
-        if (create && !Directory.Exists(directoryPath))
-        {
-            Directory.CreateDirectory(directoryPath);
-        }
+        // Nothing is created on disk here. WriteFile makes the folder when it needs it.
             
         return path;
     }
@@ -88,26 +92,104 @@
             }        
         };
         
-        string path = GetFilename(vaultId, info.Identifier, true);
-        
-        // Identical content maps to the same path, so an existing file is left as it is and
-        // reported through the returned flag.
+        string path = GetFilename(vaultId, info.Identifier);
+        
+        // Identical content maps to the same path, so an intact file is left as it is, while a
+        // damaged one is replaced. The returned flag is true in both cases.
         bool fileExists = File.Exists(path);
 
-        if (!fileExists)
-        {
-            await File.WriteAllBytesAsync(path, data);
+        if (!fileExists || !await IsIntact(path, calculatedHash))
+        {
+            bool written = await WriteFile(path, data, fileExists);
+            fileExists = fileExists || !written;
         }
         
         return (info, fileExists);        
     }
 
 
+    private static async Task<bool> IsIntact(string path, string hash)
+    {
+        try
+        {
+            return HashHelpers.ComputeSha256Hash(await File.ReadAllBytesAsync(path)) == hash;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file was deleted after it was found, so it has to be written again.
+            return false;
+        }
+    }
+
+
+    // Returns false when another store of the same content put its file in place first.
+    private async Task<bool> WriteFile(string path, byte[] data, bool overwrite)
+    {
+        string directoryPath = Path.GetDirectoryName(path);
+        Directory.CreateDirectory(directoryPath);
+        RemoveAbandonedPartialFiles(directoryPath);
+
+        // Lying in the target folder, the partial file only has to be renamed by the move.
+        string partialPath = Path.Combine(directoryPath, Guid.NewGuid().ToString("N") + PartialFileExtension);
+
+        try
+        {
+            await using (FileStream stream = new(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                await stream.WriteAsync(data);
+                // The content has to reach the disk before the final name does.
+                stream.Flush(true);
+            }
+
+            File.Move(partialPath, path, overwrite);
+            return true;
+        }
+        catch (IOException) when (!overwrite && File.Exists(path))
+        {
+            DeletePartialFile(partialPath);
+            return false;
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            RemoveEmptyFolders(directoryPath);
+            throw;
+        }
+    }
+
+
+    private static void RemoveAbandonedPartialFiles(string directoryPath)
+    {
+        if (!Directory.Exists(directoryPath)) return;
+
+        // Younger partial files may belong to a store that is still writing.
+        DateTime limit = DateTime.UtcNow - PartialFileMaxAge;
+
+        foreach (string partialPath in Directory.GetFiles(directoryPath, "*" + PartialFileExtension))
+        {
+            if (File.GetLastWriteTimeUtc(partialPath) < limit) DeletePartialFile(partialPath);
+        }
+    }
+
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Left for a later store or delete in the same folder to remove.
+        }
+    }
+
+
     public async Task<byte[]> LoadFile(string vaultId, string identifier, HashData hashCheck  = null)
     {
         ExceptionHelper.ExpectNotNull<UninitializedVaultServiceException>(_configuration, "Tried to load a file from an unconnected disk storage.");
 
-        string path = GetFilename(vaultId, identifier, false);
+        string path = GetFilename(vaultId, identifier);
         
         try
         {
@@ -134,15 +216,19 @@
     {
         ExceptionHelper.ExpectNotNull<UninitializedVaultServiceException>(_configuration, "Tried to load a file from an unconnected disk storage.");
 
-        string path = GetFilename(vaultId, identifier, false);
+        string path = GetFilename(vaultId, identifier);
 
         if (File.Exists(path))
         {
             File.Delete(path);
         }
         
+        // Abandoned partial files would keep the parent folder from ever becoming empty.
+        string directoryPath = Path.GetFullPath(Path.Combine(path, ".."));
+        RemoveAbandonedPartialFiles(directoryPath);
+
         // The parent folder is pruned even when no file was found.
-        RemoveEmptyFolders(Path.Combine(path, ".."));
+        RemoveEmptyFolders(directoryPath);
 
         return Task.CompletedTask;
     }
@@ -161,7 +247,16 @@
             return;
         }
         
-        Directory.Delete(path);
+        try
+        {
+            Directory.Delete(path);
+        }
+        catch (IOException) when (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0)
+        {
+            // A store running at the same time has just put something here, so the folder stays.
+            return;
+        }
+
         // Walks upward, so deleting root/v1/a/b/c/d/abcd12 can remove d, c, b, a and v1 in turn as
         // each becomes empty.
         RemoveEmptyFolders(Path.Combine(path, ".."));
